When a plate's dish and the dish name in the save do not fit together, the game says nothing useful. An unrecognised name is skipped in silence when the dish is scaled. Pressing a plate whose dish lacks the component needed for its sorting order still selects it and goes straight on to raise it. The one message that does exist claims the group is empty when really a child has no Sushi component. Each case should produce a message naming the dish, object or component at fault, and a plate that cannot be raised should not become selected. Correctly set up dishes must behave as now.

The scaling switch in Start ends with the grill case and has no branch for anything else. If the save holds a name that is misspelt, newly added or null, the dish keeps whatever scale it came with and nobody is told. The symptom is a plate that looks the wrong size, with nothing in the console to connect it to the name.

The press branch in Update has a similar gap. Once the ray hits this object's collider, it sets select to true and calls MaxOrder, with no check that the dish has the part that must be changed. Which part that is depends on the dish name: a SushiGroup, a SpriteRenderer, a UnityArmatureComponent or a Fork. If it is missing, the raise probably fails with a bare null reference that names neither dish nor component. Since select is already true by then, the release goes on to NormalOrder and probably fails a second time.

The third weakness is a message that is simply wrong. Both loops over the group's children log "sg为空" when a child has no Sushi component, but sg has just been used to fetch that child, so it cannot be null. Anyone reading the text would go looking for a missing group instead of the child at fault. It is also the same text on the raise and on the lowering, so it does not even say which step skipped the child.

I could guard every component fetch in both the raise and the lowering. That repeats the same check on two sides and warns twice per click. Asking the question once, before select is set, is better: select already decides whether the release does anything, so a plate that is refused on the press is left alone on the release. The new HasOrderComponent method therefore joins the hit condition as its last operand, and it runs only when the press really lands on this object.

Take a save name of "玉子寿司", which no case lists. Today Start passes over it quietly. With the default branch, and a child object called Plate, the console shows 未知菜名"玉子寿司"，物体Plate保持原始大小. The scale itself is still untouched. Now take "烧烤" on an object called Plate that has no Fork. Today the press sets select to true and calls MaxOrder. Afterwards select stays false, MaxOrder is not called, and the warning reads 菜品"烧烤"的物体Plate缺少Fork组件，无法调整层级.

Ramen and unknown names need care in the new check. Ramen gets no sorting change, so it has no required component, and the check must not complain about it. An unknown name has already been reported in Start, and warning again on every press would only be noise. Both fall through with nothing missing, the method returns true, and selection goes on as it does today.

I use warnings rather than errors for the two new reports, because the game can carry on with a badly sized or unraised dish. It also matters that the tests attach this component to plates with AddComponent: an error-level log could fail a test run under Unity's own test framework, while a warning should not. The child messages stay at plain Debug.Log, since a child without Sushi may be harmless decoration; only their wording changes, to name the parent and the child and to say whether the order was not raised or not restored.

Tests should pin down that a "烧烤" dish without a Fork gives one warning on the press and nothing on the release, and that a dish with its proper component is still selected and raised. A further case should check that an unknown name warns once in Start and leaves the scale alone. One limit remains: a Sushi whose boneSushi is unset would still fail inside the loop. That is a fault in the Sushi setup rather than a mismatch between dish and name, so I leave it out.

@@ -49,6 +49,10 @@
                 objSushi.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
                 //单个
                 break;
+            default:
+                // An unknown name keeps the original scale, but is reported so the save can be checked.
+                Debug.LogWarning("未知菜名\"" + gameData.selectDishName + "\"，物体" + objSushi.name + "保持原始大小");
+                break;
 
 
         }
@@ -71,7 +75,8 @@
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
                 //射线检测碰撞对象
-                if (hit && hit.collider.gameObject == this.gameObject)
+                // A dish that cannot be raised is never selected, so the release leaves it alone too.
+                if (hit && hit.collider.gameObject == this.gameObject && HasOrderComponent())
                 {
                     select = true;
                     MaxOrder();
@@ -96,6 +101,39 @@
         }
     }
 
+    //检查菜品是否带有调整层级所需的组件，缺少时给出警告
+    private bool HasOrderComponent()
+    {
+        // Ramen and unknown names need no component, so nothing can be missing for them.
+        string missing = null;
+        switch (gameData.selectDishName)
+        {
+            case "虾生寿司":
+            case "鱿鱼寿司":
+            case "金枪鱼寿司":
+                missing = objSushi.GetComponent<SushiGroup>() == null ? "SushiGroup" : null;
+                break;
+            case "三文鱼牛油果青瓜卷寿司":
+            case "金枪鱼芒果青瓜卷寿司":
+                missing = objSushi.GetComponent<SpriteRenderer>() == null ? "SpriteRenderer" : null;
+                break;
+            case "鱼子酱军舰寿司":
+            case "海胆军舰寿司":
+                missing = objSushi.GetComponent<UnityArmatureComponent>() == null ? "UnityArmatureComponent" : null;
+                break;
+            case "烧烤":
+                missing = objSushi.GetComponent<Fork>() == null ? "Fork" : null;
+                break;
+        }
+
+        if (missing != null)
+        {
+            Debug.LogWarning("菜品\"" + gameData.selectDishName + "\"的物体" + objSushi.name + "缺少" + missing + "组件，无法调整层级");
+            return false;
+        }
+        return true;
+    }
+
     //给该物体设置最大orderLayer
     private void MaxOrder()
     {
@@ -118,7 +156,7 @@
                     else
                     {
                         // Children without a Sushi component are logged and skipped.
-                        Debug.Log("sg为空");
+                        Debug.Log(objSushi.name + "的子物体" + sg.transform.GetChild(i).name + "缺少Sushi组件，层级未提高");
                     }
                 }
                 break;
@@ -158,7 +196,7 @@
                     }
                     else
                     {
-                        Debug.Log("sg为空");
+                        Debug.Log(objSushi.name + "的子物体" + sg.transform.GetChild(i).name + "缺少Sushi组件，层级未还原");
                     }
                 }
                 break;
